The game over tests only ever kill the hero with one blow of all its hp, and they look at the life bar once, after the first hit of a run. Nobody checks that each later hit hides one more life icon, or that a hero worn down one hit at a time still dies and gets exactly one game over screen. After a retry, nobody checks that the lost lives show again either. I want a simple way in these tests to land a hit after the blink, and cases that cover the life bar across a whole run and across a retry.

Right now there are two ways to hurt the hero in this file. Blow deals a blow of dmg at the hero's own position through the ammo manager and does not care whether the hero is invincible. Kill waits in steps of 10 frames until isInvincible is false and then deals a blow of the hero's whole hp, cast to int, and asserts IsDead. So a test that wants one ordinary hit after the blink has nothing ready to call. It has to copy the wait loop itself, as HitBlinksThenDeathShowsGameOverOnce does before its first blow. The only multi-hit case, HitBlinksThenDeathShowsGameOverOnce, deliberately hits during the blink.

That is why the life bar is only half covered. After the first blow of 1 the test asserts that Life(hp - 1) is hidden and Life(hp - 2) still shows. Then it lands a second blow during the blink and only checks that hp stays at hp - 1. It never looks at the icons again. A bug that hid a second icon on an ignored blow, or that hid the wrong icon on the second real hit, would pass every test. The same goes for the retry path. RetryStartsANewRunAndMenuReturnsToTheTitle checks that hp equals maxHp and that the ingame visual is visible, but a new run that kept the old run's icons hidden would still pass.

The small feature I want is a Hit helper next to Blow and Kill. It waits out invincibility with the same loop Kill uses and then lands a Blow of the given size. I thought about folding Kill into it, so Kill would read hp and call Hit. But Kill reads hp after the wait. Hit with hp as its argument would read it before the wait, and I would rather not rely on hp staying put during a blink just to save three lines. Kill stays exactly as it is, and Hit is its general sibling. Its comment carries the note that a blow during invincibility changes nothing, and the file header now names Hit beside Blow and Kill so the description at the top stays true.

With Hit in place, the new case EachHitHidesOneLifeAndTheLastOneEndsTheRun can walk a whole run. It starts a run on its own prefs file, "gameover-lives". It reads max as (int)h.maxHp and first asserts that every icon from life0 to life(max-1) is visible. Then, for n from max - 1 down to 1, it calls Hit(play, 1) and asserts that hp is n, that the hero is not dead, that Life(n) is hidden and Life(n - 1) still shows. One last Hit of 1 must leave the hero dead. After that the game over screen must open, and GameOvers must be exactly 1. Take a hero with 3 max hp. The loop runs for n = 2 and n = 1. After the first hit hp is 2, life2 is hidden and life1 shows. After the second hit hp is 1, life1 is hidden and life0 shows. The third hit kills. Today nothing covers anything past that first step.

The loop leans on the relation the Life comment already states: with hp lives, life(hp-1) is the last icon shown. After a hit that leaves n hp, that means life n hides and life n-1 shows, so the assertions follow that rule rather than a new guess. I compare n with h.hp through Assert.Equal the same way the existing test compares hp - 1 with h.hp, so whatever numeric type hp has works the same way here. If maxHp were 1 the loop would not run at all. The case would then reduce to a single hit that kills, which is still a valid run to check.

In the existing blink test I sharpen the ignored blow. After the second Blow(1) during the blink, Life(hp - 2) must still be visible. With 3 hp that means life1 stays shown while hp stays 2. An ignored blow must not touch the life bar, and saying so there costs one line.

In the retry test, after the existing checks on hp and on the ingame visual, I add a loop asserting that every icon up to (int)maxHp is visible again. The first run ended with Kill, which hides icons, so this is the place where a life bar that survives from the old run would show up.

Nothing in this touches what the other tests read. Blow, Kill, WaitFor, GameOvers and Life keep their signatures and behaviour. The new test uses its own prefs name, so it shares no saved state with the others, and it does not call Erase, because it compares no saved totals. Besides the new Hit, the only calls it makes are ones the file already makes: StartRun, maxHp, hp, IsDead, Life, WaitFor and GameOvers.

A risk I see is the start of a run. The hero is invincible when a run begins, which is why every test waits that out first. Hit covers this on its own. The check that every icon shows at the start runs before any wait, and it should hold whether or not the hero is blinking. If the blink toggles icon visibility, that assertion still has to be checked against the real behaviour. I would expect the blink to move the hero rather than the life bar, which is probably why the existing test can read Life(hp - 2).visible right after a hit, during the blink.

@@ -1,8 +1,9 @@
 /*
  * Drives whole runs through Play to check what ends a run: a hit and the blink that follows it,
  * death, the game over screen, what the game over records and saves, the retry and menu buttons,
- * and which values survive a restart. Blow deals damage to the hero through the ammo manager, and
- * Kill builds on it to empty the hero's hp once invincibility is over. WaitFor polls until a
+ * the life bar over a run, and which values survive a restart. Blow deals damage to the hero
+ * through the ammo manager. Hit and Kill build on it once invincibility is over: Hit lands a blow
+ * of a given size, and Kill one that empties the hero's hp. WaitFor polls until a
  * screen is open, and GameOvers counts the game over screens that are open. Each test starts its
  * own Play on a named prefs file. Tests that compare saved totals call Erase first, so nothing
  * left from earlier saves gets into those numbers.
@@ -41,6 +42,15 @@
 		// blow changes nothing, which is why the loop above waits that out.
 		Blow((int)SK_Game.instance.hero.hp);
 		Assert.True(SK_Game.instance.hero.IsDead());
+	}
+
+	// Waits out the hero's invincibility, then a blow of dmg, as a hit that comes after the blink.
+	static void Hit(Play play, int dmg)
+	{
+		// While the hero is invincible a blow changes nothing, so the blow waits until that is
+		// over.
+		while (SK_Game.instance.hero.isInvincible) play.Wait(10);
+		Blow(dmg);
 	}
 
 	// Waits until a T is open, then frames more (e.g. for it to reach its idle frame).
@@ -84,6 +94,8 @@
 		// This blow lands while the first blow's blink is still on, so hp does not change.
 		Blow(1);
 		Assert.Equal(hp - 1, h.hp);
+		// The ignored blow hides no icon either.
+		Assert.True(Life(hp - 2).visible);
 
 		Kill(play);
 		// A kill whose gold is never picked up: the highscore is the gold gained alone.
@@ -169,6 +181,9 @@
 		Assert.False(SK_Game.instance.paused || SK_Game.instance.hero.IsDead());
 		Assert.Equal(SK_Game.instance.hero.maxHp, SK_Game.instance.hero.hp);
 		Assert.True(SK_Game.instance.ingame.visual.visible);
+		// Every life the first run lost shows again in the new run.
+		for (int i = 0; i < (int)SK_Game.instance.hero.maxHp; i++)
+			Assert.True(Life(i).visible);
 
 		Kill(play);
 		play.Click(WaitFor<GameOverScreen>(play, 40), "menuBtn");
@@ -217,4 +232,31 @@
 		// xp adds up over runs, unlike the highscore, which keeps only the best.
 		Assert.Equal(xp + SK_Game.instance.metaHero.goldGained, p.xp.upgradeValue);
 	}
+
+	[Fact]
+	public void EachHitHidesOneLifeAndTheLastOneEndsTheRun()
+	{
+		Play play = new Play("gameover-lives");
+		play.StartRun();
+		Hero h = SK_Game.instance.hero;
+		int max = (int)h.maxHp;
+		// Every life icon shows at the start of a run.
+		for (int i = 0; i < max; i++)
+			Assert.True(Life(i).visible);
+		// Blows of 1, each after the previous blink, take the lives one at a time: after the blow
+		// that leaves n hp, life n hides and life n-1 still shows.
+		for (int n = max - 1; n > 0; n--)
+		{
+			Hit(play, 1);
+			Assert.Equal(n, h.hp);
+			Assert.False(h.IsDead());
+			Assert.False(Life(n).visible);
+			Assert.True(Life(n - 1).visible);
+		}
+		// The blow that takes the last life ends the run with a single game over screen.
+		Hit(play, 1);
+		Assert.True(h.IsDead());
+		Assert.NotNull(WaitFor<GameOverScreen>(play));
+		Assert.Equal(1, GameOvers());
+	}
 }
